GetConfigStatus reports a configuration error whenever the controller answers with a status value we do not recognise, or with no value at all. Callers cannot tell that apart from a controller that really reports SCORCH_CONFIG_ERROR, which is misleading for a safety configuration. In those cases the call should fail with an InvalidOperationException that says what was wrong with the answer, including the unrecognised value. A response with no status item, or with several, already fails, but it should explain itself in the same way. Recognised statuses must give the same results as today, and the requests sent must not change.

GetConfigStatus does a GET on /ctrl/safety/config, takes the one item whose type is safety-ctrl-configuration-status, and hands it to ParseConfigStatus. That method switches on the item's config-status value. The listed strings map to members of RobScorchConfigStatus, and everything else reaches the default case, which returns ScorchConfigError. The comment there, "Not really, but there's no path to enumerate it", admits that the answer is not true.

The cause is that two different facts share one result. SCORCH_CONFIG_ERROR is a statement by the controller about its safety configuration. An unlisted string is a statement about us: we do not understand the reply. Once both come back as ScorchConfigError, the caller has lost the raw value and has no way to recover the difference. Someone could go looking for a fault in a configuration that is perfectly sound.

Two inputs show it. With config-status equal to SCORCH_CONFIG_ERROR, the present code returns ScorchConfigError, and that is right. With a value such as SCORCH_CONFIG_PENDING, which I make up here as an example of an unlisted one, it also returns ScorchConfigError. In the new code the first input gives the same result, while the second throws an InvalidOperationException reading "Cannot read the safety configuration status from /ctrl/safety/config: 'SCORCH_CONFIG_PENDING' is not a known config-status value."

The obvious alternative is an extra enum member meaning unknown. I decide against it because RobScorchConfigStatus is a shared type, and the RobApi1 side probably uses it too. A new member would reach every switch over that enum, and any of those that lacks a case for it would quietly do something arbitrary. A failed call cannot be mistaken for a status, and it needs no new public name.

The choice of exception follows from what the method already does. Single throws InvalidOperationException when no item matches and when more than one does, so that type is already how this call says the response is unusable. Using it for an unlisted value gives callers one type to handle for every reply that arrives but cannot be interpreted. Errors from the request itself pass through as they do now, since I put no catch around the GET.

The item count deserves the same care as the value. Single already refuses zero or several matches, and that strictness is worth keeping, because picking the first of two statuses would be a guess. Its message, however, speaks of sequences and elements and says nothing about safety or about the resource. I replace it with a filtered list and a check that the count is exactly 1. A response with two status items then fails with "expected one safety-ctrl-configuration-status item but found 2", after the common opening that names the resource.

The missing value needs its own branch. In the present code a null config-status matches no string case and lands in the default, so it comes out as ScorchConfigError, and an empty string does the same. If I only changed the default case, the message would quote an empty pair of apostrophes, which is hard to read. Testing for null or empty before the switch lets the message say that the item has no config-status value. If the item's indexer throws for an absent key instead of returning null, that exception still propagates as it does today; which of the two it does is something to check.

I keep the switch rather than turning the mapping into a lookup table. The switch is already exact and case-sensitive, its comment documents that, and a table would rewrite every recognised case for no gain. It also means that a lowercase scorch_config_loaded, which comes out as ScorchConfigError today, now fails with that text in the message. I do not loosen the comparison to accept it: nothing here suggests that the controller varies the case, and accepting it silently would be a separate decision.

The three kinds of failure should read alike, so one small private method builds the exception from a reason. It returns the exception instead of throwing it, which lets each call site write throw itself. That matters in the default case, where the compiler has to see that control does not fall out of the switch section.

The failure text repeats the resource path, the item type and the key, so each of those becomes a private constant used both for the lookup and for the message. That way a message cannot drift from what was actually requested. LoadSafetyConfigurationFileFromController posts to the same path, so it takes the same constant instead of holding a second copy. The string is identical, and its filepath= form body and version argument stay as they are.

The behaviour change is deliberate and needs to be known. Code that calls GetConfigStatus and treats ScorchConfigError as a catch-all will now see a faulted task for replies it used to receive as an error status. The connection constructs this class and assigns it to its SafetyController property, so callers probably get there through the interface, and its signature is untouched. Any display that polls the status should be checked for how it handles a failed call. The header comment should state the new rule as well, since it is the first place someone will look.

A test should feed responses through the client and pin down each outcome. SCORCH_CONFIG_LOADED and SCORCH_CONFIG_VALIDATED must still give ScorchConfigLoaded and ScorchConfigValidate, and SCORCH_CONFIG_ERROR must still give ScorchConfigError without throwing. An unlisted value must fail with that value in the message, and null and empty values must fail with the text about a missing one. Zero and two matching items must fail with their counts, while one status item among items of other types must succeed. For loading, it is enough to assert that the POST still goes to /ctrl/safety/config.

@@ -5,6 +5,10 @@
  * already on the controller, factory reset and unlocking go over the REST client with the RWS 2
  * version string. The connection given to the constructor is the only state, and every call uses
  * it.
+ *
+ * The config status read over REST is always one that the controller reported. When the response
+ * holds no status, several, or one that has no counterpart in RobScorchConfigStatus, the call
+ * fails with an InvalidOperationException instead of answering with a configuration error.
  */
 using System;
 using RobotStudio.Services.RobApi.Transport.RWS;
@@ -16,6 +20,22 @@
 {
     internal class RobSafetyControllerRWS : IRobSafetyController
     {
+        /// <summary>
+        /// Reports the configuration status on GET and loads a file on POST. Failures to read the
+        /// status name this resource.
+        /// </summary>
+        private const string ConfigResource = "/ctrl/safety/config";
+
+        /// <summary>
+        /// Type of the one response item that carries the configuration status.
+        /// </summary>
+        private const string ConfigStatusItemType = "safety-ctrl-configuration-status";
+
+        /// <summary>
+        /// Key of the status value within that item.
+        /// </summary>
+        private const string ConfigStatusKey = "config-status";
+
         /// <summary>
         /// Every member reaches the controller through this connection, either through its RobApi1
         /// connection or through its REST client.
@@ -44,11 +64,17 @@
         // This returns a different status than the RobApi1!
         public async Task<RobScorchConfigStatus> GetConfigStatus()
         {
-            // Single throws if the response has no item of this type or has more than one, so the
-            // call fails instead of picking an item.
-            var resp = (await _conn.RwsClient.GetAsync("/ctrl/safety/config", RwsClient.Rws2VersionString).ConfigureAwait(false)).Items.Single(
-                i => i.Type == "safety-ctrl-configuration-status");
-            return ParseConfigStatus(resp);
+            var resp = await _conn.RwsClient.GetAsync(ConfigResource, RwsClient.Rws2VersionString).ConfigureAwait(false);
+            var statusItems = resp.Items.Where(i => i.Type == ConfigStatusItemType).ToList();
+
+            // Exactly one item must carry the status, so the call fails instead of picking an item.
+            if (statusItems.Count != 1)
+            {
+                throw UnusableConfigStatus(
+                    "expected one " + ConfigStatusItemType + " item but found " + statusItems.Count);
+            }
+
+            return ParseConfigStatus(statusItems[0]);
         }
 
         public Task<int> GetConfigChangeCount()
@@ -56,11 +82,28 @@
             return _conn.RobApi1Connection.SafetyController.GetConfigChangeCount();
         }
 
+        /// <summary>
+        /// Builds the failure for a response that arrived but does not tell the status. The reason
+        /// completes the message and is given without a final period.
+        /// </summary>
+        private static InvalidOperationException UnusableConfigStatus(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot read the safety configuration status from " + ConfigResource + ": " + reason + ".");
+        }
+
         private RobScorchConfigStatus ParseConfigStatus(IRwsResponseItem item)
         {
+            string value = item[ConfigStatusKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw UnusableConfigStatus("the item has no " + ConfigStatusKey + " value");
+            }
+
             // The match is exact and case-sensitive. For example, SCORCH_CONFIG_VALIDATED maps to
-            // ScorchConfigValidate, while a lowercase or unlisted value falls to the default case.
-            switch (item["config-status"])
+            // ScorchConfigValidate, while a lowercase or unlisted value falls to the default case
+            // and fails the call.
+            switch (value)
             {
                 case "SCORCH_CONFIG_LOADED":
                     return RobScorchConfigStatus.ScorchConfigLoaded;
@@ -73,8 +116,10 @@
                 case "SCORCH_CONFIG_ERROR":
                     return RobScorchConfigStatus.ScorchConfigError;
                 default:
-                    // Not really, but there's no path to enumerate it
-                    return RobScorchConfigStatus.ScorchConfigError;
+                    // There's no path to enumerate the possible values, so an unlisted one can
+                    // turn up. It says nothing about an error in the configuration itself.
+                    throw UnusableConfigStatus(
+                        "'" + value + "' is not a known " + ConfigStatusKey + " value");
             }
         }
 
@@ -83,7 +128,7 @@
             // The path is URL-encoded into a filepath= form body, so /home/a b.xml is sent as
             // filepath=%2Fhome%2Fa+b.xml.
             return _conn.RwsClient.PostAsync(
-                "/ctrl/safety/config",
+                ConfigResource,
                 "filepath=" + WebUtility.UrlEncode(path),
                 RwsClient.Rws2VersionString);
         }
